Zooming the camera by heading does not return to the distance it started from when a limit cuts the change short. Starting at 23.9, heading away stops at 24, but standing still then settles at 23.7. Near the close limit the error goes the other way, and a distance already above 24 is pulled down and never comes back. The player's chosen distance should survive any sequence of heading changes and stops, including direct turn-arounds, and heading away should never bring the camera closer. Away from the limits, distances and speeds should stay as they are.

The processor borrows a little of targetDist while the focused unit heads along or against the look direction and gives it back afterwards. The borrowing is clamped, the giving back is not clamped in a matching way, and nothing remembers how much was really borrowed. That is the whole problem: the code assumes the full zoom amount went in, even when a limit let only part of it through.

When zooming out from rest, the present code sets targetDist to the smaller of targetDist + zoom and 24. ResetDist then takes the larger of targetDist - zoom and 1.2. With targetDist at 23.9 and zoom at 0.3, the first step gives 24, because 24.2 is over the cap, and the second gives 23.7. The player loses 0.2 for walking a few steps and stopping. With a mount the amount is 0.6, so the same walk ends at 23.4.

The near limit mirrors this. From 1.3, zooming in gives 1.2 instead of 1.0, and undoing it adds the full 0.3, so the camera rests at 1.5. No clamp in ResetDist can catch that, since 1.5 is a perfectly legal distance. The information that only 0.1 was taken is simply gone by then.

The worst case is a resting distance above 24. ResetDist allows up to 30 when undoing a zoom-in, so distances in that band are probably legitimate. From 28, heading away computes the smaller of 28.3 and 24, so targetDist drops to 24. Since startDist is 28 and is not below 24, the state goes straight to ZOOM_OUT_COMPLETE. When the unit stops, targetDist falls again to 23.7 and the reset animation drives the camera there. A move meant to lengthen the distance costs more than four units.

Direct turn-arounds carry the same flaw through the doubled amount. Coming from a zoom-in, the code adds zoom * 2, on the theory that one zoom undoes the earlier shrink and the other applies the new growth. Starting at 1.3, zooming in reaches 1.2, turning around gives 1.8, and stopping leaves 1.5. The doubling is only right when the earlier step was not clamped.

I want to store the signed change that is really present in targetDist, in a field called offset. It is positive after zooming out, negative after zooming in and zero when nothing is applied. Undoing then means subtracting offset, and a turn-around means going back to the base distance first and applying a single zoom from there. The doubled case disappears, because the base already accounts for whatever the previous direction did.

An obvious alternative is to save the original targetDist when a zoom begins and write it back on reset. I reject it because targetDist lives on the shared camera data, and other code, such as player zoom, probably changes it while an offset is active. Restoring a saved absolute value would throw that change away. The present arithmetic is relative and carries such a change through, and subtracting an offset keeps that property. Another option, matching 24 and 30 to each other, would only move the loss to a different distance.

Because something else may move targetDist meanwhile, the guards in ResetDist still have a purpose. If targetDist is brought down to 1.2 while an offset of 0.3 is active, the base would come out at 0.9, so I keep the floor of 1.2 when undoing a positive offset. Likewise I keep the ceiling of 30 when undoing a negative one. Applying each guard only in its own direction matches what the two present branches do, and a zero offset leaves targetDist untouched.

Applying a change needs one more rule than the present clamps have. Zooming out is capped at 24 but must never end below the base, and zooming in is floored at 1.2 but must never end above it. So from 28, heading away now leaves targetDist at 28 with an offset of zero, and the state still becomes ZOOM_OUT_COMPLETE. Stopping subtracts zero and the distance remains 28.

Running the other inputs through the new rules: 23.9 becomes 24 with an offset of 0.1, and stopping returns to 23.9. From 1.3, zooming in gives 1.2 with an offset of -0.1, turning around recovers the base of 1.3 and gives 1.6, and stopping returns to 1.3. Away from the limits nothing moves: a base of 10 with zoom 0.3 goes to 9.7, a turn-around gives 10.3, and stopping gives 10, as today apart from floating-point rounding.

Speeds should not change either. The start distance, start time and duration are set up in three places with the same formula, differing only in a factor of 2 for zooming and 1 for the reset. Since both zoom branches shrink to a couple of calls, I gather that setup in one helper that takes the factor. A 0.6 change with zoom at 0.3 still lasts 0.3 seconds, and the return still runs at half that speed.

An offset of zero makes a reset with zero duration more common, for instance after heading away at 28. Dividing by that zero gives NaN or infinity in float arithmetic, and neither compares as less than 1. Validate probably treats that as finished, but it is worth checking. Check still marks the data as validating when a reset begins, and the four zoom states still make ResetDist return true, so Stop keeps its path even when there is nothing to subtract.

The amount itself should still be chosen only from NONE. Its comment justifies that by the undo needing the same amount, which stops being the reason once the offset is stored. What remains true is that both directions and their speed stay consistent until the camera is at rest, even if the mount changes, so I reword it. MainCamera calls Check, Validate and Stop and reads Zooming, and none of those signatures has to change. I also leave alone that Stop during RESET finds no active zoom, since that concerns the displayed distance and not the lost one.

Tests should pin the round trips with a tolerance: out and stop from 23.9, in and stop from 1.3, and out and stop from 28, each ending where it began. A turn-around from 1.3 should pass through 1.6 and rest at 1.3, while one from 10 should still pass through 9.7 and 10.3. I would add a case where targetDist is shifted by 1 during an active offset and the shift survives the undo, plus a mounted case from 23.9 with zoom at 0.6.

@@ -1,7 +1,8 @@
 /*
  * Changes the camera distance from the focused unit's heading relative to the look direction:
  * heading along it lengthens targetDist, heading toward the camera shortens it, and stopping or
- * moving sideways undoes the change. Check picks the new target distance and timing, Validate
+ * moving sideways undoes the change. Near a distance limit only the part that fits is applied, and
+ * only that part is undone. Check picks the new target distance and timing, Validate
  * moves lookDist toward it linearly on each call, and Stop undoes the change at once. In state NO
  * every call to Check does nothing.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         private const float ZOOM = 0.3f;
 
+        // Zooming in stops at MIN_DIST and zooming out at MAX_ZOOM_DIST; undoing a zoom-in may go
+        // up to MAX_DIST.
+        private const float MIN_DIST = 1.2f;
+        private const float MAX_ZOOM_DIST = 24f;
+        private const float MAX_DIST = 30f;
+
         private readonly MainCamera camera;
         private readonly CameraData data;
 
@@ -27,6 +34,9 @@
         private float startTime;
         private float startDist;
         private float zoom;
+        // Signed change currently contained in targetDist: above 0 after zooming out, below 0 after
+        // zooming in, 0 when nothing is applied.
+        private float offset;
 
         public bool Zooming => state == CameraState.ZOOM_IN || state == CameraState.ZOOM_OUT || state == CameraState.RESET;
       
@@ -49,19 +59,10 @@
                     // added once per change of heading.
                     if (state != CameraState.ZOOM_OUT_COMPLETE && state != CameraState.ZOOM_OUT) {
                         ValidataZoom();
-                        // From rest the offset is added once; coming from a zoom-in it is added
-                        // twice to undo the earlier shrink too: zoom 0.3 with targetDist 9.7 gives
-                        // 10.3.
-                        if (state == CameraState.NONE || state == CameraState.RESET) {
-                            data.targetDist = Mathf.Min(data.targetDist + zoom, 24);
-                        } else {
-                            data.targetDist = Mathf.Min(data.targetDist + (zoom * 2), 24);
-                        }
-                        startDist = data.lookDist;
-                        startTime = UnityEngine.Time.time;
+                        ApplyOffset(zoom);
                         // Speed is 2 units per second without a mount and 4 with one: a 0.6 change
                         // at zoom 0.3 lasts 0.3 s.
-                        duration = Mathf.Abs(data.targetDist - startDist) / (zoom / ZOOM * 2);
+                        StartMove(2);
                         // If the 24 cap leaves no change, the state goes straight to complete.
                         state = startDist < data.targetDist ? CameraState.ZOOM_OUT : CameraState.ZOOM_OUT_COMPLETE;
                     }
@@ -69,14 +70,8 @@
                 } else if (value < -0.5f) {
                     if (state != CameraState.ZOOM_IN_COMPLETE && state != CameraState.ZOOM_IN) {
                         ValidataZoom();
-                        if (state == CameraState.NONE || state == CameraState.RESET) {
-                            data.targetDist = Mathf.Max(data.targetDist - zoom, 1.2f);
-                        } else {
-                            data.targetDist = Mathf.Max(data.targetDist - (zoom * 2), 1.2f);
-                        }
-                        startDist = data.lookDist;
-                        startTime = UnityEngine.Time.time;
-                        duration = Mathf.Abs(data.targetDist - startDist) / (zoom / ZOOM * 2);
+                        ApplyOffset(-zoom);
+                        StartMove(2);
                         state = startDist > data.targetDist ? CameraState.ZOOM_IN : CameraState.ZOOM_IN_COMPLETE;
                     }
                     return;
@@ -87,9 +82,7 @@
             if (state != CameraState.NONE && state != CameraState.RESET) {
                 this.ResetDist();
                 state = CameraState.RESET;
-                startDist = data.lookDist;
-                startTime = UnityEngine.Time.time;
-                duration = Mathf.Abs(data.targetDist - startDist) / (zoom / ZOOM);
+                StartMove(1);
                 this.data.Validating = true;
             }
         }
@@ -117,7 +110,8 @@
         }
 
         /// <summary>
-        /// Undoes any active offset and jumps lookDist to the result without animation.
+        /// Undoes what the active zoom really applied and jumps lookDist to the result without
+        /// animation.
         /// </summary>
         public void Stop() {
             if (this.ResetDist()) {
@@ -127,21 +121,62 @@
         }
 
         private bool ResetDist() {
-            // Reverses the last offset; limits here are 1.2 and 30, while zooming out caps at 24.
-            if (state == CameraState.ZOOM_OUT || state == CameraState.ZOOM_OUT_COMPLETE) {
-                data.targetDist = Mathf.Max(data.targetDist - zoom, 1.2f);
-                return true;
-            }
-            if (state == CameraState.ZOOM_IN || state == CameraState.ZOOM_IN_COMPLETE) {
-                data.targetDist = Mathf.Min(data.targetDist + zoom, 30);
+            // Takes back only what was applied, so a change cut short by a limit is undone by the
+            // same shortened amount.
+            if (state == CameraState.ZOOM_OUT || state == CameraState.ZOOM_OUT_COMPLETE
+                || state == CameraState.ZOOM_IN || state == CameraState.ZOOM_IN_COMPLETE) {
+                data.targetDist = GetBaseDist();
+                offset = 0;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// targetDist without the active offset. The limits only matter when targetDist was changed
+        /// elsewhere while the offset was active.
+        /// </summary>
+        private float GetBaseDist() {
+            float dist = data.targetDist - offset;
+            if (offset > 0) {
+                return Mathf.Max(dist, MIN_DIST);
+            }
+            if (offset < 0) {
+                return Mathf.Min(dist, MAX_DIST);
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// Replaces the active offset by the given signed amount, as far as the limits allow: base
+        /// 10 goes from 9.7 to 10.3 when the direction turns around at zoom 0.3.
+        /// </summary>
+        private void ApplyOffset(float amount) {
+            float baseDist = GetBaseDist();
+            float dist = baseDist + amount;
+            // A base already beyond the limit stays as it is instead of moving the wrong way.
+            if (amount > 0) {
+                dist = Mathf.Max(Mathf.Min(dist, MAX_ZOOM_DIST), baseDist);
+            } else {
+                dist = Mathf.Min(Mathf.Max(dist, MIN_DIST), baseDist);
+            }
+            offset = dist - baseDist;
+            data.targetDist = dist;
+        }
+
+        /// <summary>
+        /// Starts moving lookDist to targetDist at speedFactor units per second, twice that with a
+        /// mount.
+        /// </summary>
+        private void StartMove(float speedFactor) {
+            startDist = data.lookDist;
+            startTime = UnityEngine.Time.time;
+            duration = Mathf.Abs(data.targetDist - startDist) / (zoom / ZOOM * speedFactor);
+        }
+
         private void ValidataZoom() {
-            // The amount is chosen only from NONE, so an offset is undone by the same amount even
-            // if the mount changes meanwhile.
+            // The amount is chosen only from NONE, so both directions and their speed stay the same
+            // until the camera is back at rest, even if the mount changes meanwhile.
             if (this.state == CameraState.NONE) {
                 this.zoom = ZOOM;
                 if (this.camera.FocusUnit != null && this.camera.FocusUnit.Mount != null && this.camera.FocusUnit.Mount.Inited) {
